A popup that follows the mouse only tracks the pointer sideways; its height stays tied to the middle of the hovered panel. In tall panels it ends up far from the pointer. Let users opt in to vertical tracking as well, leaving existing popups positioned exactly as today.

The mouse handler reads the full pointer position relative to the panel, but only the X part reaches the popup. VerticalOffset comes from half the panel's ActualHeight minus the child height, so moving the pointer up or down changes nothing. That suits a thin strip, but in a tall panel the tooltip sits at mid-height however far away the pointer is. The summary on ChildOffset speaks of a popup centred above the pointer, which the vertical axis does not deliver today.

I want a separate opt-in flag, FollowsMouseVertically, registered as a dependency property with a false default like most of its neighbours, so it can be set from XAML and bound. Reusing ChildOffset would be wrong: it decides whether the child's size is subtracted, not which point it is subtracted from. Always using position.Y would be shorter, but it would move every mouse-following popup already in use. The application context menu controls hold ExtendedPopup fields, and they should keep their present placement.

Only the starting point of the vertical calculation has to vary; the child height is still subtracted afterwards, so both flags combine. Take a panel 200 high, a child 40 high and the pointer at Y 150. The present line gives 100 - 40 = 60, and so does the new calculation with the flag off. With it on, the result is 150 - 40 = 110, putting the child's bottom edge at the pointer. With ChildOffset false, the same pointer gives 100 today and 150 with the flag on.

Near the top edge the offset can go negative: Y 10 gives -30, which simply places the child partly above the panel, so I don't clamp it. With ChildOffset false the child's corner lands right at the pointer, and whether that disturbs the panel's mouse events still has to be checked. The flag is read on each move, so a change takes effect at the next one. Tests should pin the unchanged default of 60, the 110 and 150 cases, and that HorizontalOffset is the same with the flag on or off.

@@ -38,6 +38,10 @@
         /// child's size unless turned off.
         /// </summary>
         public static readonly DependencyProperty ChildOffsetProperty = DependencyProperty.Register("ChildOffset", typeof(bool), typeof(ExtendedPopup), new UIPropertyMetadata(true));
+        /// <summary>
+        /// Read on every mouse move, so a change takes effect the next time the pointer moves.
+        /// </summary>
+        public static readonly DependencyProperty FollowsMouseVerticallyProperty = DependencyProperty.Register("FollowsMouseVertically", typeof(bool), typeof(ExtendedPopup), new UIPropertyMetadata(false));
 
         /// <summary>
         /// Both storyboards are built only once mouse handlers are attached to a panel, and are
@@ -110,6 +114,16 @@
         {
             get => (bool)GetValue(ChildOffsetProperty);
             set => SetValue(ChildOffsetProperty, value);
+        }
+
+        /// <summary>
+        ///     Get or set whether the position that follows the mouse also tracks the pointer's height; false keeps the
+        ///     popup at the vertical middle of the hovered panel. Has no effect unless <see cref="FollowsMouse" /> is true.
+        /// </summary>
+        public bool FollowsMouseVertically
+        {
+            get => (bool)GetValue(FollowsMouseVerticallyProperty);
+            set => SetValue(FollowsMouseVerticallyProperty, value);
         }
 
         protected override void OnOpened(EventArgs e)
@@ -357,9 +371,10 @@
             extendedPopup.Placement = PlacementMode.Relative;
             // With ChildOffset false the size is zero, so no child dimension is subtracted.
             var childSize = ChildOffset ? extendedPopup.Child.DesiredSize : new Size();
-            // The vertical offset ignores the pointer's Y; e.g. a panel 200 high and a child 40
-            // high give 100 - 40 = 60.
-            extendedPopup.VerticalOffset = (sender as FrameworkElement).ActualHeight / 2.0 - childSize.Height;
+            // Unless FollowsMouseVertically is set, the vertical offset ignores the pointer's Y;
+            // e.g. a panel 200 high and a child 40 high give 100 - 40 = 60.
+            var verticalAnchor = FollowsMouseVertically ? position.Y : (sender as FrameworkElement).ActualHeight / 2.0;
+            extendedPopup.VerticalOffset = verticalAnchor - childSize.Height;
 
             // When MenuDropAlignment is true, half the child width is added instead of subtracted.
             // Pointer X 300 with a child 100 wide gives 350 here and 250 in the other branch.
